В окне «Перенести на…» кнопка «Перенести» доступна и тогда, когда дата прежняя или стёрта. В первом случае запись «переносится» на тот же день, во втором окно молча закрывается. Нужно, чтобы подтвердить можно было только действительно новый день, а окно показывало его с днём недели или объясняло, почему переносить некуда.

Сейчас календарь открывается с уже выбранной н.Дата, а «Перенести» назначена кнопкой по умолчанию. После ShowAsync проверяется только, что нажата основная кнопка и SelectedDate не пуста. Сравнения с прежней датой нет, поэтому подтверждение сразу после открытия вызывает ПеренестиПлатёж или Перенести с тем же днём. Если дату стереть, условие не выполняется: окно закрывается без переноса и без объяснения.

Я хочу дать одно определение нового дня: дата выбрана и отличается от н.Дата. Им пользуются и доступность кнопки, и сам перенос. Можно было бы лишь отбросить прежнюю дату после закрытия окна, но тогда человек так и не узнал бы, почему ничего не произошло. Поэтому под календарём появляется строка, которая меняется вместе с выбором. День недели в ней полезен, потому что перенос часто привязан к выходным или рабочим дням. Проверку после ShowAsync я сохраняю: не хочу полагаться на то, что клавиша Enter в диалоге всегда учитывает выключенную кнопку, это ещё надо проверить.

Пусть запись стоит на 14 марта 2025 года. Сейчас подтверждение без смены даты передаёт в перенос 14 марта; теперь кнопка выключена, а строка сообщает «Сейчас стоит этот же день.». При выборе 17 марта 2025 года кнопка включается, при русской культуре строка показывает «Новый день: понедельник, 17 марта 2025.», и в перенос, как и сейчас, уходит 17 марта. При пустой дате строка просит выбрать день.

Состояние надо посчитать один раз до показа окна, иначе до первой смены даты кнопка осталась бы включённой. Прошедшие дни я не запрещаю: сейчас окно их принимает, и это отдельное решение. Дата в строке форматируется по текущей культуре, поэтому язык названий зависит от неё. Тесту стоит закрепить прежнюю, стёртую и новую дату, а также возврат с новой на прежнюю, причём и для платежа, и для обычной записи.

@@ -96,6 +96,10 @@
         другаяДата.Click += async (_, _) =>
         {
             CalendarDatePicker выбор = new() { SelectedDate = н.Дата.ToDateTime(TimeOnly.MinValue), Width = 200, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+            TextBlock подсказка = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 380, Opacity = 0.7 };
+            // Новый день; null, если дата не выбрана или осталась прежней.
+            DateOnly? НовыйДень() =>
+                выбор.SelectedDate is { } день && DateOnly.FromDateTime(день) != н.Дата ? DateOnly.FromDateTime(день) : null;
             FAContentDialog диалог = new()
             {
                 Title = "Перенести на…",
@@ -112,14 +116,24 @@
                             MaxWidth = 380,
                         },
                         выбор,
+                        подсказка,
                     },
                 },
                 PrimaryButtonText = "Перенести",
                 CloseButtonText = "Отмена",
                 DefaultButton = FAContentDialogButton.Primary,
             };
-            if (await диалог.ShowAsync() == FAContentDialogResult.Primary && выбор.SelectedDate is { } дата)
-                Сообщить(н.ЭтоПлатёж ? м.ПеренестиПлатёж(н.Ид, DateOnly.FromDateTime(дата)) : м.Перенести(н.Ид, DateOnly.FromDateTime(дата)));
+            void Проверить()
+            {
+                var новый = НовыйДень();
+                диалог.IsPrimaryButtonEnabled = новый != null;
+                подсказка.Text = новый is { } день ? $"Новый день: {день:dddd, d MMMM yyyy}."
+                    : выбор.SelectedDate is null ? "Выберите день." : "Сейчас стоит этот же день.";
+            }
+            выбор.SelectedDateChanged += (_, _) => Проверить();
+            Проверить();
+            if (await диалог.ShowAsync() == FAContentDialogResult.Primary && НовыйДень() is { } дата)
+                Сообщить(н.ЭтоПлатёж ? м.ПеренестиПлатёж(н.Ид, дата) : м.Перенести(н.Ид, дата));
         };
         меню.Items.Add(другаяДата);
         меню.ShowAt((Control)о);
